The report layout row keeps its caption size, paper size and margins as text, and several of its yes/no settings as whole numbers. Everyone who uses them has to convert them, and a conversion that follows the server's regional settings can turn a paper width of 8.5 into 85. We want the row itself to give these measures as numbers and these settings as true/false, with the same result on every machine. Empty or unreadable text, and settings never filled in, should come back as no value. The stored columns and existing properties must stay as they are.

The row type hands out its layout values in the shape the database stores them. PaperHeight, RightMargin and ItemCaptionSize are nullable strings limited to twenty characters, while IsBarcode, BlnShowDescription and BlnDontSplitItemToNextLine are nullable decimals over numeric(18, 0) columns. The comment at the top already admits the first half of this: it says code that uses the sizes as numbers must parse them first. So the conversion rule exists only as an instruction to whoever comes next, and nothing in the type makes two readers follow the same rule.

The failure that worries me most is culture. The obvious way to turn a string into a double in .NET is double.Parse with no further arguments, and that follows the current culture of the thread. A report laid out on one machine and printed on another can then come out with a different page, although the row is identical. That is a quiet error, because the parse succeeds and gives a plausible double.

Take a PaperWidth of "8.5". With the present property the caller receives the string and probably parses it. Under en-US that gives 8.5, but under de-DE the dot is the group separator, .NET is lenient about where it appears, and the result is 85. With the new ReadPaperWidth the text goes through the invariant culture and gives 8.5 in both places, because the thread's culture no longer takes part.

The opposite input deserves the same care. For "8,5", an invariant parse with the default number styles would treat the comma as a thousands separator and again give 85. I therefore pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. ReadPaperWidth then returns null for "8,5". I prefer no value to a value ten times too large, since a caller can fall back to a default page only when it knows the text was not understood.

I considered accepting both the comma and the dot as decimal marks. It is tempting, but it means guessing: "1,234" could be a little over one or more than a thousand, and the row carries no hint of which. I also considered recognising unit suffixes. Nothing in these columns states a unit, so I would be inventing a format. The stored texts are probably plain numbers, but that still has to be checked against real rows; any text with a suffix reads as null, and the raw string is still there for a caller who knows better.

The flags have a milder version of the same problem. A decimal cannot be tested directly in a condition, so each reader picks a comparison. One may write BlnShowDescription == 1 and another BlnShowDescription != 0, and these disagree on -1, which some older clients use for true. The new readings share one rule: null stays null, zero is false and anything else is true. For -1 the first comparison gives false today, while ReadBlnShowDescription gives true; for 0 both give false.

I keep null apart from false on purpose. The columns are nullable, and a setting that was never filled in is not the same fact as one that was switched off. Collapsing the two here would choose a default on behalf of every caller. With a bool? result, a caller that wants "off unless set" can compare with true, and a caller that wants "on unless cleared" can compare with false.

The most direct alternative is to change the property types themselves, or to attach value converters so that EF Core does the work. I rule that out because the properties have callers: the context exposes a DbSet of this type and configures the entity while building the model, so a new property type could break queries and that configuration. A converter would also have to settle what happens to text it cannot parse, and a row that merely held an odd margin could then fail to load or lose its text on the next save.

The other choice is between extra properties and methods. Read-only properties marked as not mapped would work for EF Core, but they would also appear wherever an entity is serialised or bound by its public properties, and I do not want output to grow because of a convenience. Methods stay out of both the model and such listings. The Read prefix followed by the exact property name makes it plain which stored value each one interprets, and avoids a near-duplicate name that could be confused with the column.

Methods have one limit that needs stating. EF Core cannot translate ReadPaperHeight into SQL, so it does not belong in a Where clause; a query has to filter on the stored property and call the method on the loaded row. I put that in the opening comment, which needs rewriting anyway, because its claim that callers must parse the sizes themselves is no longer true once the type does it. The comment on IsBarcode remains correct about the property, so it only gains a pointer to the reading beside it.

For the number type I use double. HeaderHeight, right beside the serial number and description flags, is already double?, so a caller that combines paper and section sizes works in one type. Decimal would represent 8.5 just as well, but it would force casts at every sum with the section heights. The measures are layout values, so the rounding of a double does not matter here in the way it would for money.

Two odd inputs need a decision. The float parser accepts "NaN" and the infinity words, and on current .NET an enormous exponent gives infinity instead of a failure. Such a value would spread through any layout arithmetic, so the helper requires the result to be finite and otherwise returns null. A negative number is passed through as read: it makes no sense for paper, but the reading's job is to say what the text says, and judging whether a layout is sensible belongs to the code that uses it.

Both rules sit in two small private static helpers, and every public reading is a single call to one of them. That matters more than the saving in lines, because the whole point is that the left margin cannot follow a different rule from the paper height. The setters are untouched, nothing is cached, and each call works from the current string or decimal, so assigning a new margin is reflected the next time it is read.

A test should set the current culture to de-DE and check that "8.5" reads as 8.5, that " 12 " reads as 12, and that "8,5", "abc", "NaN", an empty string and null all read as null. It should give each measure on one row a different text, so that a reading wired to the wrong property fails. For the flags it should cover null, 0, 1 and -1, again one property at a time. Finally, it is worth building the context's model and checking that the entity's mapped properties are the same as now, since that is what protects the table.

@@ -1,11 +1,15 @@
 /*
  * Maps rows of tblReportXML, keyed by ReportId, for EF Core, holding page layout, border and
  * printer values along with three large text columns. Paper sizes and margins are stored as
- * varchar(20) strings, so code that uses them as numbers must parse them first, while the header,
- * footer and item heights are already double.
+ * varchar(20) strings, while the header, footer and item heights are already double.
+ *
+ * The properties keep the stored types. The Read methods give the same values as numbers or flags,
+ * by one rule for every caller and independent of the current culture. EF Core cannot translate
+ * them to SQL, so queries filter on the properties and call the methods on loaded rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -25,6 +29,11 @@
     [Unicode(false)]
     public string? ItemCaptionSize { get; set; }
 
+    /// <summary>
+    /// ItemCaptionSize as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadItemCaptionSize() => ParseMeasure(ItemCaptionSize);
+
     [StringLength(20)]
     [Unicode(false)]
     public string? ItemCaptionBold { get; set; }
@@ -37,6 +46,16 @@
     [Unicode(false)]
     public string? PaperHeight { get; set; }
 
+    /// <summary>
+    /// PaperWidth as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadPaperWidth() => ParseMeasure(PaperWidth);
+
+    /// <summary>
+    /// PaperHeight as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadPaperHeight() => ParseMeasure(PaperHeight);
+
     [StringLength(20)]
     [Unicode(false)]
     public string? TopMargin { get; set; }
@@ -52,6 +71,26 @@
     [StringLength(20)]
     [Unicode(false)]
     public string? RightMargin { get; set; }
+
+    /// <summary>
+    /// TopMargin as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadTopMargin() => ParseMeasure(TopMargin);
+
+    /// <summary>
+    /// BottomMargin as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadBottomMargin() => ParseMeasure(BottomMargin);
+
+    /// <summary>
+    /// LeftMargin as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadLeftMargin() => ParseMeasure(LeftMargin);
+
+    /// <summary>
+    /// RightMargin as a number, or null when the column is empty or holds no plain number.
+    /// </summary>
+    public double? ReadRightMargin() => ParseMeasure(RightMargin);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -104,11 +143,16 @@
 
     /// <summary>
     /// Stored as numeric(18, 0) and read as decimal?, so a test on this value compares it with a
-    /// decimal number rather than checking a bool.
+    /// decimal number rather than checking a bool. ReadIsBarcode gives it as a bool?.
     /// </summary>
     [Column("isBarcode", TypeName = "numeric(18, 0)")]
     public decimal? IsBarcode { get; set; }
 
+    /// <summary>
+    /// IsBarcode as a flag: any non-zero number is true, and null means the column holds NULL.
+    /// </summary>
+    public bool? ReadIsBarcode() => ToFlag(IsBarcode);
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? EncryptDecimals { get; set; }
 
@@ -121,6 +165,17 @@
     [Column("blnShowDescription", TypeName = "numeric(18, 0)")]
     public decimal? BlnShowDescription { get; set; }
 
+    /// <summary>
+    /// BlnShowSerialNo as a flag: any non-zero number is true, and null means the column holds NULL.
+    /// </summary>
+    public bool? ReadBlnShowSerialNo() => ToFlag(BlnShowSerialNo);
+
+    /// <summary>
+    /// BlnShowDescription as a flag: any non-zero number is true, and null means the column holds
+    /// NULL.
+    /// </summary>
+    public bool? ReadBlnShowDescription() => ToFlag(BlnShowDescription);
+
     public double? HeaderHeight { get; set; }
 
     public double? FooterHeight { get; set; }
@@ -149,4 +204,35 @@
 
     [Column("blnDontSplitItemToNextLine", TypeName = "numeric(18, 0)")]
     public decimal? BlnDontSplitItemToNextLine { get; set; }
+
+    /// <summary>
+    /// BlnTemplateFile as a flag: any non-zero number is true, and null means the column holds NULL.
+    /// </summary>
+    public bool? ReadBlnTemplateFile() => ToFlag(BlnTemplateFile);
+
+    /// <summary>
+    /// BlnDontSplitItemToNextLine as a flag: any non-zero number is true, and null means the column
+    /// holds NULL.
+    /// </summary>
+    public bool? ReadBlnDontSplitItemToNextLine() => ToFlag(BlnDontSplitItemToNextLine);
+
+    /// <summary>
+    /// Reads a measure with a dot as the decimal mark, whatever the current culture. Group
+    /// separators are refused, so "8,5" gives null and never 85.
+    /// </summary>
+    private static double? ParseMeasure(string? text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static bool? ToFlag(decimal? value)
+    {
+        return value.HasValue ? value.Value != 0m : null;
+    }
 }
